The controller reads whether pinching is allowed in a scene, yet spreading two fingers does nothing, and one-finger panning never starts because the view is never zoomed. Where pinching is allowed, two fingers should zoom the main camera, up to a limit that can be set per scene. While zoomed, one finger should drag the view, following the finger and never leaving the original framing. Zooming back out, or switching pinching off, should restore the original view. A two-finger gesture must not register as a tap. Scenes with pinching off must behave as they do now.

The controller already has the outline of a zoom feature, but the pieces don't connect. PinchZoom has an empty body, pinched starts out false, and the header says MoveCamera pans only while pinched is set. A scene can allow pinching, and pinchEnabled will say so, but the player sees no effect. The missing piece is the step that turns two fingers into a zoomed camera and sets pinched.

The menu code calls UpdatePinchState on this component, so the permission can change while a scene is running. That makes the flag a live switch, and I keep that method's name and signature. It also means zooming has to cope with being turned off halfway, which shapes how I store the state.

For the zoom I scale orthographicSize by the ratio of the previous finger distance to the current one. With a size of 5, fingers going from 200 to 250 pixels apart give 5 * 200 / 250, which is 4. Moving them back from 250 to 200 gives 4 * 250 / 200, which is 5 again. Under the present lines both movements leave the camera at 5, because the method does nothing. A ratio feels the same at every zoom level and on every screen density, whereas a fixed step per pixel would not.

The alternative is to move the camera along its depth axis or change its field of view. The existing pan shifts only x and y, so this is probably a flat scene seen by an orthographic camera, where moving in depth would not magnify anything. If the main camera is not orthographic, PinchZoom returns without touching it. Perspective zoom would need different bounds, and I see nothing here that asks for it.

Zooming about the centre of the screen would make the object the player is pinching slide away. So I take the world point under the fingers' previous midpoint before resizing, take the point under their current midpoint after resizing, and shift the camera by the difference. The spot between the fingers stays put, and a two-finger drag moves the view too.

The original framing has to be remembered, since it is both the outer limit and the place to return to. I record the camera, its position and its size at the first spread, when pinched goes from false to true. Recording them in Start would be simpler, but other code may still be placing the camera then, and a stale home view would make the first pinch jump. I keep the camera reference itself as well, so that a later change of Camera.main cannot send the restore to the wrong camera.

A pinch inwards on the unzoomed view does nothing, because home is already the widest view allowed. At the other end the size stops at home size divided by MaxCameraZoom. With the default of 3 and a home size of 5 that is about 1.67. A scene that sets the value below 1 is treated as if it had 1, so the clamp never has its lower bound above its upper one. With a limit of 1 the size lands straight back on home and the zoom ends at once.

Keeping the view inside the original picture comes down to the slack between home size and current size. At size 4 with home 5 there is one unit of vertical travel either way, and with an aspect of 1.5 there is one and a half units horizontally. ShiftCamera clamps to that range for both zooming and panning, so neither can show what lies outside the scene. As the size approaches home the slack shrinks to zero, so restoring the exact position at the end should not be seen as a jump.

The pan itself also needs correcting. It adds the raw pixel delta to a world position, so with a factor of 1 a finger moving 10 pixels right sends the camera 10 units left. On a view of size 5 shown on a screen 1000 pixels high, one pixel is 0.01 units, so the camera ought to move 0.1. The present code also computes a world point from the touch and never uses it. I convert the previous and current finger positions to world points and move by their difference, which at factor 1 keeps the scene under the finger at any zoom.

This gives KoefOfMovingSpeedCamera a new meaning: a multiplier on finger-following movement, not units per pixel. I keep the name and the default of 1, because scenes store the value. Any scene that carries a tiny factor to offset the pixel scale would pan very slowly, so those stored values still have to be checked.

Taps are the other half of the work. When a second finger lands, the Began branch resets tracking and starts again from that finger, so lifting it quickly probably completes a tap in the middle of a pinch. The free first tap is worse: the first release after load takes its position as the tap position whatever the fingers were doing. With pinching allowed, I mark the touch as a camera gesture as soon as two fingers are present and hold the mark until no touches remain. Every release in between then clears tracking and does not finish a tap.

Such a gesture also uses up the free first tap. Otherwise, a player whose first action is a pinch would have the next one-finger pan, however long, accepted as a tap on release. The mark survives pinching being switched off mid-gesture, so the remaining finger cannot slip through as a tap either. A short, quick drag while zoomed can still count as a tap under the existing tolerance, and I leave that alone because tapping while zoomed has to keep working.

Order within Update matters. The camera step goes after the pending tap has been dispatched, so receivers that convert the screen position see the view the player actually touched. When UpdatePinchState finds pinching off, it restores the home view, since otherwise the player would be stuck zoomed in with no gesture to get out. With pinching off from the start, neither the gesture mark nor the camera methods come into play, and taps are judged as before. PinchZoom and MoveCamera are protected, so a subclass that already calls them would now run them twice a frame. I doubt one exists, but it is worth a search.

Checks should pin down 5 to 4 for the 200 to 250 spread, the stop at a third of home size, and an exact return of position and size after pinching back. They should also cover a pan that stops at the slack limit, a restore when pinching is switched off while zoomed, and a pinch as the very first touch that sends no tap. One more case should run two quick fingers with pinching off and confirm that the later finger can still tap.

@@ -3,8 +3,9 @@
  * objects by SendMessage. A tap is a Began followed by an Ended of the same finger, short in time
  * and distance. Update collects these across frames in shared flags and, on the frame after both
  * flags are set, dispatches the tap and resets. Start reads the pinch flag from the scene's
- * scn_controller and creates one if the scene has none. MoveCamera pans the main camera with one
- * finger while pinched is set.
+ * scn_controller and creates one if the scene has none. Where pinch is enabled, PinchZoom zooms the
+ * main camera with two fingers, and MoveCamera pans it with one finger while pinched is set. A
+ * touch that had two fingers down in such a scene never produces a tap.
  */
 using UnityEngine;
 
@@ -36,8 +37,19 @@
     
     private bool pinchEnabled;
     
+    /// <summary>
+    /// True while the view is zoomed in; the next three fields then hold the zoomed camera and the
+    /// view it returns to.
+    /// </summary>
     private bool pinched = false;
+    private Camera pinchedCamera;
+    private Vector3 homePosition = Vector3.zero;
+    private float homeSize;
     private bool moving = false;
+    /// <summary>
+    /// Set once two fingers are down with pinch enabled, and kept until every finger is lifted.
+    /// </summary>
+    private bool cameraGesture = false;
 	
     /// <summary>
     /// Longest press, in seconds, that still counts as a tap: with 0.5, a finger lifted after 0.6 s
@@ -50,13 +62,21 @@
     /// </summary>
     public float distanceBetweenTouch = 50f;
 
+    /// <summary>
+    /// Panning speed relative to the finger: with 1, the scene stays under the finger.
+    /// </summary>
     public float KoefOfMovingSpeedCamera = 1;
+    /// <summary>
+    /// Strongest magnification a pinch can reach: with 3, a third of the original view's height
+    /// fills the screen. Values below 1 act as 1.
+    /// </summary>
+    public float MaxCameraZoom = 3f;
     public bool allowOnAll = true;
 
 
     /// <summary>
     /// Lets the very first release after load count as a tap with no matching Began, timing or
-    /// distance check.
+    /// distance check. A two-finger camera gesture uses it up.
     /// </summary>
     private bool isFirstTap = true;
     
@@ -79,12 +99,36 @@
 
     /// <summary>
     /// Re-reads PinchEnabled after the scene controller's flag changes; it relies on a controller
-    /// existing, which Start ensures.
+    /// existing, which Start ensures. Turning pinch off also returns a zoomed camera to its
+    /// original view.
     /// </summary>
     public void UpdatePinchState()
     {
         scn_controller controller = (scn_controller)FindObjectOfType(typeof(scn_controller));
         this.pinchEnabled = controller.PinchEnabled;
+
+        // With pinch off no gesture could zoom back out.
+        if (!pinchEnabled)
+        {
+            RestoreCamera();
+        }
+    }
+
+    /// <summary>
+    /// Puts the zoomed camera back to the view it had before the first spread; does nothing when
+    /// the view is not zoomed.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (!pinched)
+        {
+            return;
+        }
+        pinchedCamera.orthographicSize = homeSize;
+        pinchedCamera.transform.position = homePosition;
+        pinchedCamera = null;
+        pinched = false;
+        moving = false;
     }
     void Update ()
     {
@@ -145,6 +189,25 @@
 			Reset();                 
         }
  		
+        // A second finger makes the touch a camera gesture until every finger is lifted, so that
+        // none of the releases below can end in a tap.
+        if (Input.touchCount == 0)
+        {
+            cameraGesture = false;
+        }
+        else if (pinchEnabled && Input.touchCount > 1)
+        {
+            cameraGesture = true;
+            moving = false;
+        }
+
+        // The camera moves only after the dispatch above, so a tap meets the view it was made in.
+        if (pinchEnabled)
+        {
+            PinchZoom();
+            MoveCamera();
+        }
+
 		if (Input.touchCount > 0)
 	        {
 		            foreach (Touch touch in Input.touches)
@@ -154,7 +217,7 @@
 			                case TouchPhase.Began://—енсорна¤ панель была затронута конечностью этого кадра  
 								// A new press discards any unfinished tap, so with two fingers the
 								// later press wins and the earlier finger's release fails the
-								// fingerId check.
+								// fingerId check. In a camera gesture neither release counts.
 								Reset();
 								startDetected = true;
 				                startPosition = touch.position;
@@ -162,6 +225,14 @@
 				                break;
 			                
 			                case TouchPhase.Ended://—итуаци¤ жеста TouchPhase.Began
+                                if (cameraGesture)
+                                {
+                                    // The free first tap goes too, or the release of a later pan
+                                    // would be taken for it.
+                                    isFirstTap = false;
+                                    Reset();
+                                }
+                                else
                                 if (this.isFirstTap)
                                 {
                                     isFirstTap = false;
@@ -201,14 +272,76 @@
 	    startPosition = endPosition = Vector2.zero; 
 	    startFingerId = endFingerId = -1;
     }
+    /// <summary>
+    /// Zooms an orthographic main camera by the change in distance between two fingers and keeps
+    /// the scene point between them in place. The first spread remembers the current view as home;
+    /// pinching back to its size ends the zoom. Example: fingers going from 200 to 250 px apart
+    /// take a size of 5 to 4.
+    /// </summary>
     protected void PinchZoom()
     {
-    }
+        Camera cam = pinched ? pinchedCamera : Camera.main;
+        if (Input.touchCount != 2 || cam == null || !cam.orthographic)
+        {
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector2 firstBefore = first.position - first.deltaPosition;
+        Vector2 secondBefore = second.position - second.deltaPosition;
+        float distanceBefore = Vector2.Distance(firstBefore, secondBefore);
+        float distanceNow = Vector2.Distance(first.position, second.position);
+        if (distanceBefore <= 0f || distanceNow <= 0f)
+        {
+            return;
+        }
+
+        if (!pinched)
+        {
+            // The home view is the widest one allowed, so only a spread can start a zoom.
+            if (distanceNow <= distanceBefore)
+            {
+                return;
+            }
+            pinchedCamera = cam;
+            homePosition = cam.transform.position;
+            homeSize = cam.orthographicSize;
+            pinched = true;
+        }
+
+        Vector3 middleBefore = cam.ScreenToWorldPoint((firstBefore + secondBefore) * 0.5f);
+        float smallestSize = homeSize / Mathf.Max(1f, MaxCameraZoom);
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize * distanceBefore / distanceNow, smallestSize, homeSize);
+        if (cam.orthographicSize >= homeSize)
+        {
+            RestoreCamera();
+            return;
+        }
+        Vector3 middleNow = cam.ScreenToWorldPoint((first.position + second.position) * 0.5f);
+        ShiftCamera(middleBefore - middleNow);
+    }
+
+    /// <summary>
+    /// Moves the zoomed camera in x and y, but never so far that it shows anything outside the
+    /// home view.
+    /// </summary>
+    private void ShiftCamera(Vector3 shift)
+    {
+        float slackY = homeSize - pinchedCamera.orthographicSize;
+        float slackX = slackY * pinchedCamera.aspect;
+        Vector3 position = pinchedCamera.transform.position;
+        position.x = Mathf.Clamp(position.x + shift.x, homePosition.x - slackX, homePosition.x + slackX);
+        position.y = Mathf.Clamp(position.y + shift.y, homePosition.y - slackY, homePosition.y + slackY);
+        pinchedCamera.transform.position = position;
+    }
+
     /// <summary>
     /// Panning works in two steps. The first frame with one active finger only sets moving. Later
-    /// frames shift the camera by the opposite of the finger's per-frame pixel delta times
+    /// frames shift the camera by the opposite of the finger's per-frame move in world units times
     /// KoefOfMovingSpeedCamera, and a touch in any other phase clears moving. Example: with a
-    /// factor of 1, a finger moving 10 px right moves the camera 10 units left.
+    /// factor of 1 and 100 px to a world unit, a finger moving 10 px right moves the camera 0.1
+    /// units left, unless the edge of the home view stops it.
     /// </summary>
     protected void MoveCamera()
     {
@@ -227,9 +360,9 @@
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                 {
-                    Vector3 vector = Camera.main.ScreenToWorldPoint(touch.position);
-
-                    Camera.main.GetComponent<Camera>().gameObject.transform.position += new Vector3(-touch.deltaPosition.x, -touch.deltaPosition.y, 0) * KoefOfMovingSpeedCamera;
+                    Vector3 before = pinchedCamera.ScreenToWorldPoint(touch.position - touch.deltaPosition);
+                    Vector3 now = pinchedCamera.ScreenToWorldPoint(touch.position);
+                    ShiftCamera((before - now) * KoefOfMovingSpeedCamera);
 
 
                 }
